The weapon-switching coverage for the enemy animator only follows one path: start armed, switch to the pistol, then switch to an id with no prefab and stop. Nothing checks that the enemy picks a real weapon back up after that empty slot. Nothing checks that choosing the same weapon twice leaves one weapon in the hand rather than two. Nothing checks that returning to the starting weapon spawns it again. These are the ways a stray or missing weapon would show up in play. The suite should pin them down without weakening the existing checks.

The first test in this class builds an inactive "Officer" with a "Hand" child and wires it through Scenes.EnemyAnimation with a Baton and a Pistol prefab. After activation and one step, it asserts that the hand holds exactly one descendant named "Baton(Clone)". It sets WeaponId to Pistol and expects "Pistol(Clone)". It then sets WeaponId to Grenade and expects an empty hand plus the "[PrefabDatabase] No prefab found with id 3." warning. After that the test moves on to Attack, Hit and Die, so the weapon story ends on the empty hand.

That leaves three behaviours of the weapon swap unverified, and all of them are plausible places for a regression. The first is recovery: once a lookup has failed and the hand is empty, a later switch to a valid id must still spawn a weapon. A swap routine that bails out early or keeps a stale reference to the destroyed instance would pass the current test and fail here. The second is reselecting the id that is already equipped. If the setter spawns unconditionally and the old instance is not cleaned up, the hand ends up with two pistols, and the present assertions never set the same id twice. The third is coming back to the initial weapon after others, which proves that the default weapon is not only spawned on enable.

I want these as a separate test rather than more lines in the existing one. The existing test already mixes parameter pruning, movement type, triggers and the missing-database error. Stacking more weapon steps on top would make a failure hard to read. A dedicated test also starts from a clean hand, without the removed "InAttackRange" parameter, so its outcome depends only on the weapon swapping.

The check "exactly one spawned child, and its name" is written inline twice today as Assert.Single over GetComponentsInChildren<Transform>().Skip(1). The new test needs it four more times. I pull it into a small private static helper, SpawnedWeapon, that returns the name of the single spawned transform. The two existing assertions then use it. This is the same assertion, not a loosened one: Assert.Single still fails on zero or on several children, and the name comparison is unchanged. Skip(1) drops the hand itself, as before. Like the original, the helper assumes the weapon prefabs have no children of their own.

The enum value for the starting weapon is not named anywhere here; only Pistol and Grenade appear. So the new test does not guess a member name. It reads animation.WeaponId right after the first step and stores it as the initial id. Later it assigns that value back and expects "Baton(Clone)" again. It also asserts that WeaponId reports the initial id afterwards, so the setter and the spawned object agree.

Concretely, the new sequence is: after activation, SpawnedWeapon gives "Baton(Clone)". Setting Grenade and stepping gives a childCount of 0, mirroring the existing expectation. Setting Pistol and stepping must give "Pistol(Clone)", and the current test never exercises this line. Setting Pistol a second time and stepping must still give a single "Pistol(Clone)". With a setter that spawns without replacing, this step would make Assert.Single throw because it finds two elements. Setting the initial id and stepping gives "Baton(Clone)".

One edge matters for timing. The existing test already relies on a single EngineHost.Step after each assignment to flush destroyed children; childCount reaching 0 after the Grenade switch shows that. The new test steps after every assignment in the same way, so it makes no new assumption about when destruction takes effect. The Grenade switch will log the missing-prefab warning again into this instance's _log. I do not assert on it a second time, because the first test covers that text. Whether it is logged once or per frame is probably an implementation detail I should not pin.

Nothing outside this file changes. The helper is private, the existing test keeps every assertion, and the new fact uses only Scenes, EngineHost.Step, IEnemyAnimation.WeaponIds and EnemyAnimatorBehaviour, which the file already calls the same way. No new using is needed, since Linq and Xunit are already imported.

@@ -10,6 +10,8 @@
     private readonly List<(string message, LogType type)> _log = new List<(string, LogType)>();
     public AnimationTests() => Application.logMessageReceived += (message, _, type) => _log.Add((message, type));
 
+    private static string SpawnedWeapon(Transform hand) => Assert.Single(hand.GetComponentsInChildren<Transform>().Skip(1)).name;
+
     [Fact]
     public void EnemyAnimatorBehaviour_DrivesExistingParametersAndSpawnsWeaponsById()
     {
@@ -20,7 +22,7 @@
         animator.parameters = animator.parameters.Where(p => p.name != "InAttackRange").ToArray();
         enemy.SetActive(true);
         EngineHost.Step();
-        Assert.Equal("Baton(Clone)", Assert.Single(hand.GetComponentsInChildren<Transform>().Skip(1)).name);
+        Assert.Equal("Baton(Clone)", SpawnedWeapon(hand));
         animation.IsInRange = true;
         animation.MovementType = EnemyAnimatorBehaviour.MovementTypes.Chubby;
         Assert.False(animation.IsInRange);
@@ -28,7 +30,7 @@
 
         animation.WeaponId = IEnemyAnimation.WeaponIds.Pistol;
         EngineHost.Step();
-        Assert.Equal("Pistol(Clone)", Assert.Single(hand.GetComponentsInChildren<Transform>().Skip(1)).name);
+        Assert.Equal("Pistol(Clone)", SpawnedWeapon(hand));
         animation.WeaponId = IEnemyAnimation.WeaponIds.Grenade;
         EngineHost.Step();
         Assert.Equal(0, hand.childCount);
@@ -41,6 +43,34 @@
         new GameObject("Unarmed").AddComponent<EnemyAnimatorBehaviour>();
         EngineHost.Step();
         Assert.Contains(("Weapon database was not set!", LogType.Error), _log);
+    }
+
+    [Fact]
+    public void EnemyAnimatorBehaviour_RecoversFromMissingWeaponAndNeverDoublesUp()
+    {
+        var enemy = Scenes.Inactive("Officer");
+        var hand = Scenes.Child("Hand", enemy.transform);
+        var animation = Scenes.EnemyAnimation(enemy, hand, Scenes.Prefab("Baton"), Scenes.Prefab("Pistol"));
+        enemy.SetActive(true);
+        EngineHost.Step();
+        var initial = animation.WeaponId;
+        Assert.Equal("Baton(Clone)", SpawnedWeapon(hand));
+
+        animation.WeaponId = IEnemyAnimation.WeaponIds.Grenade;
+        EngineHost.Step();
+        Assert.Equal(0, hand.childCount);
+        animation.WeaponId = IEnemyAnimation.WeaponIds.Pistol;
+        EngineHost.Step();
+        Assert.Equal("Pistol(Clone)", SpawnedWeapon(hand));
+
+        animation.WeaponId = IEnemyAnimation.WeaponIds.Pistol;
+        EngineHost.Step();
+        Assert.Equal("Pistol(Clone)", SpawnedWeapon(hand));
+
+        animation.WeaponId = initial;
+        EngineHost.Step();
+        Assert.Equal("Baton(Clone)", SpawnedWeapon(hand));
+        Assert.Equal(initial, animation.WeaponId);
     }
 
     [Fact]
